The combined user list that GetAllUsersRequestCommand returns repeats anyone who belongs to more than one role list: a person who is both project owner and contractor shows up twice, and the owner entry has a blank contractor office. Callers that want a list of people have to clean this up themselves. Let a caller ask, on the request, for each user to appear once, matched by Id, in the usual order and without losing a known contractor office. Callers that do not ask must get the list they get today, and the role-specific lists must stay as received.

The handler builds one combined list by appending each role-specific list onto response.Users, in a fixed order that the header comment spells out: project owners, program managers, auditors, operators, contractors. The comment above the program managers block says plainly that nothing is de-duplicated and that a user in two lists appears twice. For a caller that treats Users as a list of entries this is fine. For one that treats it as a list of people, it is a trap that every such caller has to work around.

The repeats are also not identical. Project owners are converted to UserContractAddress with ContractorOfficeId set to an empty string, while contractors are appended directly with whatever office they carry. So someone in both lists has two entries that disagree, and the earlier one is the poorer. A caller that simply keeps the first match throws away the office, and nothing in the returned list hints at it.

Take the example already in the comments: Users with 1 entry, plus 2 owners, 3 auditors and 1 contractor. Call the first entry A, the owners B and C, the auditors D, E and F, and let the contractor be B again with office "office-7". Today the result is A, B, C, D, E, F, B, which is 7 entries. The first B has an empty ContractorOfficeId and the last one has "office-7".

With the new option set, the same input gives A, B, C, D, E, F, which is 6 entries. B stays in second place, keeps its owner data including Role, and carries "office-7". With the option left alone, the result is still the 7 entries above, because the new step sits behind a plain condition after the last append.

I make this opt-in through a DistinctUsers property that defaults to false. There is an existing caller that sends the command with only Page and PageSize and reads Data from the result, and it may well count entries. Changing the default would quietly shorten its list. A bool with a false default leaves every existing object initializer compiling and every existing result the same.

For the mechanism, I consider checking for a known Id at each append. That would touch all the role blocks, and it would still miss repeats that already sit in Users when the response arrives. One pass after the contractors block sees everything at once and leaves the append code alone. GroupBy fits well, because it yields groups in order of first appearance and keeps the order inside each group, so the documented role order survives without any sorting.

Which entry to keep is the real decision. Keeping the whole contractor entry would preserve the office, but it would also swap the Role and the other data to those of a later list, only for some users. I prefer one rule: the earliest entry wins, and the only thing taken from a later one is the office when the earliest has none. If the earliest already has an office, it is returned untouched, even if a later entry names a different one.

Filling in the office must not write to the earliest entry directly. Program managers and contractors are appended without conversion, so the objects in Users are the same objects that sit in those lists, and setting a property there would change the role list behind the caller's back. I build a new UserContractAddress instead and only when an office is actually carried over. It copies the same twelve properties that the owner conversion deals with. If the model has further properties, they would have to be added to this copy, which is worth checking against the class.

Entries without an Id need care. Grouping on Id alone would put all of them under one null key and fold unrelated people into one entry. I therefore key such an entry by the object itself, so each one stays separate. Casting the Id to object for this also means the code does not depend on the exact type of Id. An Id that is an empty string still counts as an Id and would be matched; I leave that, since telling real Ids from bad ones is not this handler's job.

The list is refilled in place rather than replaced. Clear followed by AddRange works on the same list object the appends already use, so I do not have to assume that Users can be assigned on the DTO. The grouped result is materialised with ToList before Clear runs, which matters because GroupBy is lazy and would otherwise read an emptied list.

There is a limit that the property's summary should state. The step only sees one response, so it makes a user unique within the page and not across pages. It can also leave fewer entries than before, so a caller should not use the length of Users to decide whether another page exists. If the response carries a total, that number probably counts something else anyway, and I leave it alone.

Several comments need to follow the behaviour. The note about no de-duplication is still true at the point of the appends, but it has to say that a later step may remove the repeats. The 7-entry example likewise holds only before that step. The header comment gains the option and the promise about the role lists, and the owner conversion mentions that its blank office can be filled again, since that is what explains the merge rule.

A test should pin the example above with the option on and off: 6 entries against 7, B second with the owner's Role and "office-7", and the operators or contractors lists unchanged in length and content. It should also cover a repeat where neither entry has an office, such as Users holding A and auditors holding A and G, which gives A, A, G today and A, G with the option. Two entries with a null Id, if the model allows that, should both survive.

@@ -3,6 +3,8 @@
  * every role-specific list in the response onto its Users list so callers can read one combined
  * list. A null client result becomes a DTO with ErrorCode "Fail". The lists are appended in a
  * fixed order: project owners, program managers, auditors, operators, contractors.
+ * When DistinctUsers is set on the request, the combined list is then reduced to one entry per
+ * user Id; the role-specific lists themselves stay as the client returned them.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -30,6 +32,13 @@
         public int PageSize { get; set; }
         public string? SearchText { get; set; }
         public string? Country { get; set; }
+
+        /// <summary>
+        /// When true, a user found more than once in the combined Users list is kept only once,
+        /// matched by Id. This covers the returned page alone, so a user can still show up again
+        /// on another page. Defaults to false, which keeps every entry.
+        /// </summary>
+        public bool DistinctUsers { get; set; }
     }
 
     /// <summary>
@@ -71,6 +80,7 @@
             {
                 // Project owners are converted to UserContractAddress by copying each field and
                 // setting ContractorOfficeId to an empty string, so they can share the Users list.
+                // The DistinctUsers step fills it again if the user is also listed with an office.
                 response.Users.AddRange(response.ProjectOwners.Select(x => new UserContractAddress
                 {
                     Id = x.Id,
@@ -88,8 +98,9 @@
                 }).ToList());
             }
 
-            // The remaining lists are appended directly with no conversion; nothing is
-            // de-duplicated, so a user in two lists appears twice.
+            // The remaining lists are appended directly with no conversion. Nothing is
+            // de-duplicated here, so a user in two lists appears twice; only the DistinctUsers
+            // step below removes such repeats.
             if (response.ProgramManagers is not null && response.ProgramManagers.Count > 0)
             {
                 response.Users.AddRange(response.ProgramManagers);
@@ -106,10 +117,17 @@
             }
 
             // For example, Users with 1 entry plus 2 owners, 3 auditors and 1 contractor ends with
-            // 7 entries, in that order.
+            // 7 entries, in that order, before any DistinctUsers step.
             if (response.Contractors is not null && response.Contractors.Count > 0)
             {
                 response.Users.AddRange(response.Contractors);
+            }
+
+            // Runs after the last append, so repeats between any of the lists, and repeats that
+            // were already in Users, are handled in one pass.
+            if (req.DistinctUsers)
+            {
+                KeepOneEntryPerUser(response.Users);
             }
 
             // The same response object, now with the merged Users list, is wrapped and returned.
@@ -118,5 +136,55 @@
                 Data = response
             };
         }
+
+        /// <summary>
+        /// Reduces the list in place to one entry per user Id. Each user stays at the position of
+        /// its first entry. Entries without an Id cannot be matched and are all kept.
+        /// </summary>
+        private static void KeepOneEntryPerUser(List<UserContractAddress> users)
+        {
+            // GroupBy yields groups in order of first appearance and keeps the order inside them.
+            // An entry without an Id is keyed by itself, so it is not grouped with others.
+            var distinctUsers = users
+                .GroupBy(x => (object?)x.Id ?? x)
+                .Select(entries => MergeEntries(entries))
+                .ToList();
+
+            users.Clear();
+            users.AddRange(distinctUsers);
+        }
+
+        /// <summary>
+        /// Returns the first entry of a user. If it has no ContractorOfficeId but a later entry
+        /// does, the result is a copy of the first entry with that office filled in.
+        /// </summary>
+        private static UserContractAddress MergeEntries(IEnumerable<UserContractAddress> entries)
+        {
+            var first = entries.First();
+            var withOffice = entries.FirstOrDefault(x => !string.IsNullOrEmpty(x.ContractorOfficeId));
+
+            if (withOffice is null || ReferenceEquals(withOffice, first))
+            {
+                return first;
+            }
+
+            // A copy is made because the first entry can also sit in a role-specific list,
+            // which must not change.
+            return new UserContractAddress
+            {
+                Id = first.Id,
+                PartitionId = first.PartitionId,
+                Name = first.Name,
+                CreatedAt = first.CreatedAt,
+                UpdatedAt = first.UpdatedAt,
+                IsActive = first.IsActive,
+                Role = first.Role,
+                Username = first.Username,
+                Email = first.Email,
+                Address = first.Address,
+                Phone = first.Phone,
+                ContractorOfficeId = withOffice.ContractorOfficeId
+            };
+        }
     }
 }
